The unload-application confirmation can only be answered by clicking OK or Cancel. Escape does nothing. Alt+F4, the taskbar or the system menu still close the form even though it has no control box. Such a close records no answer, so the inherited cancelled flag keeps whatever it held before. If the same dialog instance earlier confirmed an unload, dismissing it this way reads as another confirmation. That is dangerous for an instruction that unloads the application. Escape and every system close should count as Cancel. Enter should confirm. Each showing should start out as not confirmed.

The dialog is a confirmation with no inputs. The only state it produces is the inherited m_bChangesHaveBeenCancelled flag. buttonOK_Click sets it to false and hides the form. buttonCancel_Click sets it to true and hides the form. The comment in the OK handler explains why it hides instead of closing: the caller still has to read the result afterwards. The form is built with ControlBox = false and FormBorderStyle FixedSingle, which removes the caption buttons. That does not stop the form from being closed. Alt+F4, closing from the taskbar and the system command path all still reach it.

The weak point is that the flag is written only in the two click handlers. Nothing sets it when the form is shown, and nothing sets it when the form goes away any other way. So the value a caller reads after the dialog disappears is simply the last value any button wrote on this instance. If neither button was pressed, it is whatever the base class started with. The caller creates an instance with new and hands it the device through MaestroDevice. An instance that is hidden rather than closed is clearly meant to be reusable, and reuse is exactly where the stale value bites.

Here is a concrete case under the present lines. The user opens the dialog and presses OK, so m_bChangesHaveBeenCancelled becomes false and the form hides. Later the same instance is shown again and the user presses Alt+F4 because they changed their mind. No handler runs, so the flag is still false. The caller sees "changes not cancelled", which means the unload goes ahead. Pressing Escape in the same situation does nothing at all, because the form has no CancelButton. Enter happens to work only while OK holds the focus. OK has TabIndex 1, so it probably does at first, but after tabbing to Cancel, Enter clicks Cancel instead.

I want three behaviours. First, every showing starts with the answer set to cancelled, so only an explicit confirmation can produce false. Second, Escape acts as Cancel and Enter acts as OK, the normal keyboard contract of a confirmation box. Third, a system close is handled exactly like Cancel: the flag is set to true and the form is hidden, not closed, which keeps the promise the OK handler's comment makes.

For the keyboard, the natural fix is to let the form know its buttons. I set AcceptButton to buttonOK and CancelButton to buttonCancel in InitializeComponent, in the alphabetical position the designer itself would use, around AutoScaleBaseSize and ClientSize. WinForms then sends Escape to a PerformClick on the cancel button, so the existing buttonCancel_Click runs unchanged. Enter goes to the accept button unless another button has the focus, in which case that button is clicked. That is the standard rule, and it means a user who has tabbed to Cancel and presses Enter still cancels. I do not change the initial focus. Moving it to Cancel would make Enter cancel by default, which contradicts making Enter confirm.

For resetting on each showing, I considered the existing FUnloadApplicationInstrGUI_Load handler, since it is already wired and empty. Load fires only once per form instance, on first show. That is precisely the case that is not broken, so it would not help reuse. VisibleChanged fires on every show and every hide. I hook it next to the Load subscription, and when the form becomes visible I set m_bChangesHaveBeenCancelled to true. When the form becomes invisible, from either button's Hide, the handler does nothing. The answer the button just wrote therefore survives until the caller reads it. The Load handler itself stays as it is.

For the system close, I looked at two routes. One is the Closing event. Cancelling it there and hiding the form would catch Alt+F4, but Closing is also raised for closes the user did not ask for, such as the application shutting down. Refusing those would hold shutdown back. Closing does not say where the request came from, so the handler would have to guess. The other route is to intercept the request at its source. A close from Alt+F4, the system menu or the taskbar arrives as WM_SYSCOMMAND with SC_CLOSE in the command word. A close requested by code through Close() goes a different way. Overriding WndProc therefore lets me treat exactly the user's system close as Cancel and leave every programmatic close alone. I add the two message constants as private fields. I mask the low four bits of WParam with 0xFFF0 before comparing, because the system uses those bits internally.

Inside the override I call buttonCancel_Click directly instead of buttonCancel.PerformClick. PerformClick quietly does nothing when the button cannot be selected. Calling the handler guarantees the same effect as the Cancel button: the flag becomes true and the form hides. I then return without passing the message to base.WndProc, so the default close never happens. All other messages go through base.WndProc unchanged, so whatever the base instruction form does with them is untouched.

Walking the earlier example through the new behaviour: the user confirms once, so the flag is false and the form hides. The instance is shown again, VisibleChanged runs with Visible true, and the flag becomes true. The user presses Alt+F4. WndProc sees WM_SYSCOMMAND with SC_CLOSE, runs the cancel handler, and the flag stays true as the form hides. The caller reads "cancelled". If instead the user presses Enter with the focus on OK, the flag goes from true to false and the form hides. Pressing Escape leaves it true and hides the form.

There are edge cases I have thought about. A modal dialog (ShowDialog) ends its loop when the form hides, so sending the system close into the Cancel path ends it the same way the Cancel button already does. For a modeless dialog, the form now survives an Alt+F4 instead of being disposed, which matches the buttons. If the caller reads the flag without ever showing the form, nothing new happens, because the reset runs only when the form becomes visible. The base class may also react to VisibleChanged or write m_bChangesHaveBeenCancelled somewhere of its own. That still has to be checked, but a base handler would run on the same event and both subscriptions stay in force.

The header comment at the top of the class describes the answer handling, so I extend it. It now mentions Enter and Escape, the reset on each showing, and the system close turning into Cancel. I also add a sentence to each button handler's comment saying that Enter or Escape reaches it through the form's accept or cancel button. Otherwise someone reading the handler would assume only mouse clicks get there. The trailing comments on the Hide calls stay as they are, since hiding is still the point.

Nothing a caller uses changes shape. MaestroDevice, AttachTo, VariablesPoolGUIToUse and the constructor keep their signatures and bodies. The names of the existing handlers and fields stay the same. The only behaviour a caller can notice is the one asked for: the flag is true after any dismissal other than OK or Enter. Before, it could be whatever an earlier showing left behind.

A test should pin down a few things. Showing the form, confirming, hiding it, showing it again and then sending WM_SYSCOMMAND with SC_CLOSE must leave the flag true and the form hidden, not disposed. Sending Escape to a shown form must set the flag to true, and Enter with the default focus must set it to false. A plain Close() call from code must still close the form, because WndProc passes that message on. A test should also check that a fresh showing reads as cancelled before any key is pressed, since that is the invariant the other checks rest on.

@@ -1,7 +1,11 @@
 /*
  * Confirms an unload-application instruction. It has no inputs, only a question, and records the
  * user's answer in the inherited m_bChangesHaveBeenCancelled flag. OK clears the flag and Cancel
- * sets it. Both hide the form instead of closing it, so the caller can still read the result.
+ * sets it. Enter answers OK and Escape answers Cancel. Every time the form becomes visible the
+ * flag is set back to cancelled, so an answer from an earlier showing is never reused and only an
+ * explicit OK confirms the unload. A close from Alt+F4, the taskbar or the system menu is handled
+ * exactly like Cancel. All answers hide the form instead of closing it, so the caller can still
+ * read the result.
  * AttachTo and the pool setter just pass through to the base class.
  */
 using System;
@@ -28,6 +32,13 @@
         /// Holds whatever interface MaestroDevice is given; this class only stores and returns it.
         /// </summary>
         private IRemotingInterface m_objMaestroICP;
+        /// <summary>
+        /// Window message and system command that arrive when the user closes the form with
+        /// Alt+F4, from the taskbar or from the system menu. The system uses the low four bits of
+        /// the command, so they are masked off before comparing.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public FUnloadApplicationInstrGUI()
         {
@@ -116,7 +127,9 @@
             // 
             // FUnloadApplicationInstrGUI
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(370, 104);
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
@@ -127,6 +140,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Unload Application";
             this.Load += new System.EventHandler(this.FUnloadApplicationInstrGUI_Load);
+            this.VisibleChanged += new System.EventHandler(this.FUnloadApplicationInstrGUI_VisibleChanged);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -159,10 +173,39 @@
 
         }
 
+        /// <summary>
+        /// Starts every showing of the form unanswered. Until OK (or Enter) is pressed the
+        /// instruction changes count as cancelled, so a stale confirmation from an earlier showing
+        /// of the same form can never be read back. Hiding the form leaves the answer alone.
+        /// </summary>
+        private void FUnloadApplicationInstrGUI_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.m_bChangesHaveBeenCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a system close (Alt+F4, the taskbar or the system menu) into Cancel, so the form
+        /// is hidden rather than closed and the answer is recorded as cancelled, exactly as with
+        /// the Cancel button. Closes requested by code and every other message go to the base
+        /// class unchanged.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_CLOSE)
+            {
+                buttonCancel_Click(this.buttonCancel, System.EventArgs.Empty);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // false means the user confirmed; the caller reads this flag after the dialog is
-            // hidden.
+            // hidden. Enter reaches here too, because OK is the form's accept button.
             this.m_bChangesHaveBeenCancelled = false; // to indicate that changes have been made in dialog
 
             this.Hide(); //Not close this. After closing we can't populate data back. Since it's in local mode.
@@ -171,7 +214,8 @@
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             // true tells the caller to discard the instruction changes even though the form is
-            // only hidden.
+            // only hidden. Escape and a system close reach here too, because Cancel is the form's
+            // cancel button and WndProc forwards SC_CLOSE to this handler.
             this.m_bChangesHaveBeenCancelled = true;
             this.Hide();  // Changes are cancelled
         }
